Every annotation on a trend is marked with a comment picture recoloured for its pen and kept on disk. If that picture cannot be produced, the marker falls back to the default one, and nothing ties it to its pen any more. Give the annotation list a setting to use plain markers in the pen's own colour instead, with no picture files involved. Annotations without a pen should be Aqua. Switching the setting should update markers already on the trend, in both directions. Pictures must stay the default, so that existing trends look as they do now.

Marking an annotation currently takes two steps that depend on each other through the file system. CreateAnnotationsFromDataView calls ColorCommentImage for the item, and then calls CreateAnnotations for the same item and row. The comment above them says why the order matters: the coloured image must exist on disk before the annotation checks for it. So each marker depends on a file being there, and the list offers no other way to show which pen a comment belongs to.

The weak point is what happens when that file is not there. The catch block in ColorCommentImage only traces the exception, and its comment says the marker then falls back to the default. CreateAnnotations logs that the image does not exist and still adds the point. That is sensible, since a comment should not vanish because of a picture. But the default marker probably has one colour for every pen, so on a trend with several pens the user can no longer tell whose comment is whose. The colour was known all along from the pen itself.

I want a boolean property on the list, UseMarkerImages, that starts as true. While it is true, the path stays what it is: prepare the image, validate it, assign it. When it is false, the list ignores files and colours the marker on the point directly. A property fits here because the list already exposes its display state that way, and the chart control holds the list and has an internal AnnotationsList property, so code in the same assembly can reach the setting. Nothing sets it yet, and offering it in a dialog or on the control's public surface is a separate matter.

The tempting alternative is to leave out the setting and simply colour the fallback marker with the pen colour whenever the image fails. I decide against it for two reasons. It would change how existing trends look in the failure case without anyone asking for it, and it would still go through the image folder for every annotation before giving up. Someone who wants plain markers, or who runs where the folder cannot be written, should be able to skip that work altogether. With an explicit choice, the image path and its fallback stay as they are.

The marker decision now has two callers, creation and the property setter, so it needs to live in one place. I move it out of CreateAnnotations into a private ApplyMarker method that takes the annotation and the trend item. CreateAnnotations keeps the duplicate check on the family key, then calls ApplyMarker and adds the point, which is the same order as today: the marker is settled before the point joins the collection. The image branch keeps its existing body, including the information log entry when the image is unusable.

The plain branch sets MarkerImage to string.Empty and MarkerColor to the pen's colour. Clearing the image looks redundant for a new annotation, but it matters for one that already carries a picture, because the picture would otherwise keep covering the coloured marker. I leave shape and size alone, so the plain marker takes whatever the series defines, presumably the same shape as the present fallback. An annotation that matches no pen comes through with a null item, so the branch has to handle that case, and I use Aqua there.

Creating the coloured file must be conditional too. If CreateAnnotationsFromDataView went on calling ColorCommentImage regardless, plain mode would still touch the disk for every row and could still fill the trace log when the folder is unavailable. So that call runs only when the list uses images. The method is static and receives the list as a parameter, so it asks that list for its setting.

Changing the property on a trend that already shows comments needs care, since a retrieval probably keeps some existing points rather than rebuilding them all. If the setter only stored the flag, old and new markers would be mixed. It therefore walks Points and reapplies the marker to each one. Turning images back on has two extra needs: the coloured file may never have been made while plain mode was on, so ColorCommentImage runs first, and the plain colour has to go, so MarkerColor returns to the series' value. Without that, a failed image after a round trip would fall back to a pen-coloured marker instead of the default. Setting the value it already has returns early and does nothing.

Take two pens, one Red and one Green, with one comment each, on a machine where the coloured images cannot be written. Under the present lines, ColorCommentImage is called for both items, the failures are traced, no valid image is found, and both points are added with the same default marker. With UseMarkerImages set to false, ColorCommentImage is not called, the first point gets MarkerColor Red and the second gets Green, and both have an empty MarkerImage. With the property left at true, the outcome is the same as today.

The other case worth tracing is a row whose tag matches no pen, so the item is null. In plain mode its marker is Aqua and no picture is involved. If the property is then set to true, the setter calls ColorCommentImage with the annotation's own TrendItem and applies the image for it. This relies on TrendItem giving back the item the annotation was constructed with, null included, which is probably so but is worth confirming in that class.

Two limits remain. A plain marker takes the pen colour at the moment it is applied, so a later change of pen colour does not reach markers already placed; the pictures are likewise assigned when the annotation is created, so this is no step backwards. And CreateAnnotations is protected and virtual, so a derived list that overrides it would have to honour the setting on its own; I should check whether one exists. The comment in the catch block names CreateAnnotations as the place that finds no valid image, which stops being true, so it needs rewording.

A test should pin the default first: a fresh list reports true and its points get images as before. Then, with the setting off, points from two pens should have an empty MarkerImage and their own pen colours, a null item should give Aqua, and no coloured file should appear in the image folder. Finally, flipping the property with points present should convert all of them, and flipping it back should restore the image where one is available and the series' marker colour where it is not.

@@ -21,6 +21,9 @@
   /// </summary>
   internal class aaTrendAnnotationsList
   {
+    // Images are the default. The plain markers are used only when they are asked for.
+    private bool m_useMarkerImages = true;
+
     private aaChartControl m_trend;
     private DNDChartingWinControl.Series                m_series;
 
@@ -73,6 +76,43 @@
       set
       {
         Series.Enabled = value;
+      }
+    }
+
+    /// <summary>
+    /// Indicates if annotations are marked with the comment image recoloured
+    /// for their pen.  When false, the plain marker of the series is used in 
+    /// the pen's colour and no image files are needed.
+    /// </summary>
+    public bool UseMarkerImages
+    {
+      get
+      {
+        return m_useMarkerImages;
+      }
+      set
+      {
+        if (m_useMarkerImages == value)
+        {
+          return;
+        }
+
+        m_useMarkerImages = value;
+
+        // Markers already on the trend follow the new setting at once.
+        foreach (aaTrendAnnotation annotation in Points)
+        {
+          if (m_useMarkerImages)
+          {
+            // The pen's colour is dropped again, so that a missing image gives the default
+            // marker of the series.
+            annotation.MarkerColor = Series.MarkerColor;
+
+            ColorCommentImage(annotation.TrendItem);
+          }
+
+          ApplyMarker(annotation, annotation.TrendItem);
+        }
       }
     }
 
@@ -400,9 +440,13 @@
 
         foreach (aaTrendItem item in items)
         {
-          // The coloured image must exist on disk before the annotation below checks for that
-          // file.
-          list.ColorCommentImage(item);
+          if (list.UseMarkerImages)
+          {
+            // The coloured image must exist on disk before the annotation below checks for that
+            // file.
+            list.ColorCommentImage(item);
+          }
+
           list.CreateAnnotations(family, item, server, row);
         }
       }
@@ -418,6 +462,28 @@
       // An annotation whose key is already in the family is not added, so overlapping requests do
       // not duplicate markers.
       if (family[annotation.Key] == null)
+      {
+        ApplyMarker(annotation, trendItem);
+
+        Points.Add(annotation);
+      }
+    }
+
+    /// <summary>
+    /// Sets the marker of an annotation to the coloured comment image, or to
+    /// the plain marker in the pen's colour when images are not used.
+    /// </summary>
+    private void ApplyMarker(aaTrendAnnotation annotation, aaTrendItem trendItem)
+    {
+      if (!UseMarkerImages)
+      {
+        // An image left from before would hide the coloured marker, so it is cleared.
+        annotation.MarkerImage = string.Empty;
+
+        // Aqua stands for an annotation without a pen, as it does for the images.
+        annotation.MarkerColor = (trendItem != null) ? trendItem.PenColor : Color.Aqua;
+      }
+      else
       {
           //Get the color from trendItem and 
           //Set the annotation Comment Image accordingly
@@ -440,7 +506,6 @@
               Logger.LogInfo(string.Format("Image File does not exist.{0}", errMsg));
           }     
           
-        Points.Add(annotation);
       }
     }
 
@@ -529,8 +594,8 @@
         }
         catch (Exception exc)
         {
-            // A failure here is only traced. CreateAnnotations then finds no valid image and falls
-            // back to the default marker.
+            // A failure here is only traced. ApplyMarker then finds no valid image and the
+            // annotation falls back to the default marker.
             Logger.LogTrace(string.Format("{0}{1}", exc.StackTrace, exc.Message));
         }
     }
